An action detection only answers yes or no as a whole. When it answers no, a caller cannot tell whether the wrong character acted or the right one acted and the trigger condition was not met. Let callers ask, from the detection effect itself, whether the acting character passes the target filter, regardless of the trigger. The existing overall check must keep giving the same answers.

Today IsMatch on ActionDetectData folds two questions into one boolean: does the acting character of currentData pass the target filter, and does the trigger fire. Its own summary says it returns true only when both hold. IsMatch on the effect hands that single boolean on. A false therefore has two quite different meanings, and code that wants to say that the watched character acted but the condition was not met has nothing to base that on.

The two halves already sit one after the other, target first and trigger second, and the trigger half does not need anything the target half computes. So I let the target half become a method of its own, IsTargetMatch, ending in return true when nothing rejects the action, and have IsMatch call it before it looks at the trigger. The filter is then written once and the two answers cannot drift apart. I considered an enum naming the part that failed, but that is a new public type for what two booleans already express, and a caller interested only in the actor would still pay for evaluating the trigger. Clearing Trigger on the effect and calling IsMatch would also work, but it means mutating a live object just to ask a question.

The effect needs the same method, because callers hold an ActionDetectEffect; Condition, for example, fills one from its ConditionPeriod. I follow the pattern of the existing IsMatch there and build a fresh ActionDetectData from the current property, so the answer does not depend on DataReflect having run. Only Target is copied, since the trigger plays no part. No property is added to either class, so what DataReflect stores has the same shape as before.

Take a detection whose filter accepts character 3 and whose trigger does not fire for the action. If character 3 acts, IsMatch gives false now; if character 4 acts, it gives false as well, and the two cases look identical. With the new method, IsTargetMatch gives true for character 3 and false for character 4, while IsMatch remains false for both. With Target null, IsTargetMatch is true for any actor, in line with the rule that a null part places no restriction. With both parts null, both methods return true.

Order matters a little: IsMatch still returns before building the trigger context when the target check fails, so a trigger is never evaluated for a character outside the filter. The optional actionData still goes to the target filter only, which the comment above the trigger context states. A test should pin the four combinations of passing and failing target and trigger for both methods, the null Target case, and that IsTargetMatch never calls IsTriggered, which a stub trigger that counts its calls would show.

@@ -34,10 +34,10 @@
         public TriggerBase Trigger { get; set; }
 
         /// <summary>
-        /// Returns true only when the acting character of currentData passes the target filter and
-        /// the trigger fires. With both Target and Trigger null it returns true.
-        /// </summary>
-        public bool IsMatch(Character character, IActionData currentData, IActionData actionData = null)
+        /// Returns true when the acting character of currentData passes the target filter. The
+        /// trigger is not evaluated. With Target null it returns true.
+        /// </summary>
+        public bool IsTargetMatch(Character character, IActionData currentData, IActionData actionData = null)
         {
             if (this.Target != null)
             {
@@ -64,6 +64,20 @@
                 } 
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the acting character of currentData passes the target filter and
+        /// the trigger fires. With both Target and Trigger null it returns true.
+        /// </summary>
+        public bool IsMatch(Character character, IActionData currentData, IActionData actionData = null)
+        {
+            if (!this.IsTargetMatch(character, currentData, actionData))
+            {
+                return false;
+            }
+
             if (this.Trigger != null)
             {
                 // The trigger sees currentData both as the action and as the target action, so the
@@ -176,6 +190,21 @@
             return detect.IsMatch(character, currentData, actionData);
         }
 
+        /// <summary>
+        /// 行動したキャラクターがターゲットに含まれるかどうかを取得します。トリガーは判定しません。
+        /// </summary>
+        /// <returns>ターゲットに含まれる場合はtrue、そうでない場合はfalseを返します。</returns>
+        /// <param name="character">効果を試行したいキャラクター</param>
+        /// <param name="currentData">検知するアクションの内容。</param>
+        /// <param name="actionData">行われるアクションの内容。</param>
+        public bool IsTargetMatch(Character character, IActionData currentData, IActionData actionData = null)
+        {
+            // The trigger plays no part here, so only the target is handed over.
+            var detect = new ActionDetectData();
+            detect.Target = this.Target;
+            return detect.IsTargetMatch(character, currentData, actionData);
+        }
+
 
         public override Enums.EditableTimingType EditableTimingType
         {
